When the stored heat map configuration names an alert-state behaviour type that has no registered behaviour, the volatile view panel quietly ignores it at start-up. This can happen with a value saved by another build or left over after a behaviour is withdrawn. The list view then keeps whatever behaviour it starts with, while the shared configuration keeps the unusable type. Anything that later looks that type up among the defined behaviours can fail. The panel should fall back to the default alert-state behaviour, or to some defined one, so the view and the configuration agree again.

The constructor pushes the stored configuration into the list view through the property setters. For the alert state it assigns `_configuration.AlertStateBehaviorType` to `AlertStateBehaviorType`. That setter only acts when `Behaviors.TryGetValue` finds a behaviour for the value. Only then does it write the value back to the configuration and call `ListView.SetVolatilityStateBehavior`. An unknown value does nothing, as the setter's own comment says.

For ordinary assignments after construction, ignoring an unknown value is reasonable. At start-up it leaves the panel inconsistent. The getter reports `ListView.AlertStateBehaviorType`, which is whatever the list view was created with. The shared `HeatMapConfiguration` still holds a type that has no entry in `Behaviors`. The configuration dialog indexes `VolatileViewPanel.Behaviors[...]` directly with a behaviour type. Once that unknown type flows into it, the lookup would probably throw instead of showing anything. The panel is the one place that reads the stored value first, so it is the right place to repair it.

The file already declares `DefaultAlertStateBehaviorType` (set to `AlertStateBehaviorType.State`), and nothing in this file uses it. It is the natural fallback. I resolve the stored type before the constructor assigns it: keep it if `Behaviors` knows it, otherwise use the default. If even the default has no registered behaviour, I take any key that `Behaviors` holds. I do not claim that key is the "first defined" one, because dictionary key order is not a promise. If `Behaviors` is empty I return the default unchanged. The setter then ignores it exactly as it does today, so an empty registry behaves as before.

I keep the resolution out of the setter on purpose. Changing the setter to substitute the default would alter what any other code gets when it assigns an invalid value: today that is a no-op, and it should stay one. The repair belongs to loading the stored configuration. The setter's comment still holds for later assignments, and I extend it to say that the constructor resolves the stored type first. The default constant also gets a short doc comment saying what it is used for.

A caller would notice one thing. After construction with an unknown stored value, the configuration now holds the resolved type, because the setter writes it back. The fallback is therefore persisted the next time the configuration is saved. That matches how the constructor already treats the blink interval, whose setter also writes back, so I accept it rather than keeping the bad value. Valid stored values are untouched: the resolver returns them as they are, and the setter behaves exactly as now.

Take a stored value of `(AlertStateBehaviorType)7` that no defined behaviour claims, with `State` registered. Today `TryGetValue` fails. The configuration keeps 7 and the list view keeps its initial behaviour. With the fix, the resolver returns `State`. The setter finds its behaviour, so the configuration becomes `State` and the list view gets that behaviour. With a stored `State`, both today and afterwards the constructor assigns `State` and nothing else differs.

The blink interval line, `ReadState` and `WriteState` stay as they are. Colour persistence is unrelated to which behaviour is active. Adding range checks on the interval would be a separate decision with limits this class does not define. The `Behaviors` dictionary and its construction are unchanged too, so the dialog's lookups keep compiling and return the same behaviours.

A test should build the panel with a configuration holding an undefined behaviour type. It should assert that `AlertStateBehaviorType` then equals `DefaultAlertStateBehaviorType` and that the configuration reports the same value. A second case should confirm that a valid stored type survives construction unchanged. A third should confirm that assigning an undefined value after construction still leaves both the property and the configuration as they were.

@@ -30,6 +30,9 @@
     [BusinessPanel("Volatile View Panel")]
     public sealed class VolatileViewPanel : ViewPanelBase<VolatileListView, VolatileList, VolatileHeatMapView>
 	{
+		/// <summary>
+		/// Used in place of a stored behaviour type that has no registered behaviour.
+		/// </summary>
 		internal const AlertStateBehaviorType DefaultAlertStateBehaviorType = AlertStateBehaviorType.State;
 
 		/// <summary>
@@ -52,7 +55,8 @@
 			set
 			{
 				// A value with no registered behaviour is ignored, leaving both the list view and
-				// the configuration unchanged.
+				// the configuration unchanged. The constructor resolves the stored type before
+				// assigning it, so this only applies to later assignments.
 				if (Behaviors.TryGetValue(value, out var behavior))
 				{
 					_configuration.AlertStateBehaviorType = value;
@@ -65,7 +69,9 @@
 
 		public VolatileViewPanel()
 		{
-			AlertStateBehaviorType = _configuration.AlertStateBehaviorType;
+			// A stored type without a registered behaviour would be ignored by the setter, leaving
+			// the configuration holding a type nothing can resolve; fall back to a defined one.
+			AlertStateBehaviorType = ResolveAlertStateBehaviorType(_configuration.AlertStateBehaviorType);
 			VolatileBlinkInterval = _configuration.VolatileBlinkInterval;
 		}
 
@@ -116,6 +122,26 @@
 			base.WriteState(state);
 		}
 
+		/// <summary>
+		/// Maps a stored behaviour type onto one with a registered behaviour. An unknown type falls
+		/// back to <see cref="DefaultAlertStateBehaviorType"/>, or, if that has no behaviour either,
+		/// to any defined behaviour type. With no behaviours at all the default is returned as is.
+		/// </summary>
+		private static AlertStateBehaviorType ResolveAlertStateBehaviorType(AlertStateBehaviorType storedType)
+		{
+			if (Behaviors.ContainsKey(storedType))
+			{
+				return storedType;
+			}
+
+			if (Behaviors.ContainsKey(DefaultAlertStateBehaviorType) || Behaviors.Count == 0)
+			{
+				return DefaultAlertStateBehaviorType;
+			}
+
+			return Behaviors.Keys.First();
+		}
+
 		private static IEnumerable<VolatilityTrend> GetValidVolatilityTrends()
 		{
 			// None is skipped because the colorer holds no preset colour for it.
